Reading verba amounts is all or nothing today. SelectVerba returns the rows of every type for the users it covers, and RetornaVerbaDiponivel and SelectVerbaDisponivel return every available amount, so anyone interested in one type has to sift the result afterwards. Let callers ask these three reads for a single IdTipoVerba. For SelectVerba, a row's type must be the one its detail entry reports, including daily amounts; users without a row of that type are left out, and the two overall totals stay complete. Calls that give no type must return exactly what they do now.

SelectVerba takes IdUsuario and IdEmpresa, passes both to the procedure of the same name and works on everything that comes back. There is no way to say that only one type of verba matters. The two methods that read available amounts have the same shape: company and user go in, and the full list comes out. All three rows carry a type, so the information needed to narrow the result is already there.

The need is real on the calling side. The business layer already takes the list from SelectVerbaDisponivel and applies its own Where on IdTipoVerba to reach one amount. That is bearable for a flat list. For SelectVerba it is much harder, because the caller receives a summary per user with the details nested inside, and the summary values have been chosen before the caller can express a preference.

That last point decides where the narrowing belongs. The comment under the procedure call says that GroupBy followed by First keeps only the first row's values for each IdUsuario. If I filter after the grouping, the summary can carry the IdVerba of a row of another type while the details show the requested one. Filtering the rows right after they are read, before any grouping, makes the summary and the details come from the same set.

The type of a row is not simply its IdTipoVerba. The detail projection uses IdTipoVerbaDiaria when IdTipoVerba is null, so a row that only has a daily amount is still reported with a type. A filter on IdTipoVerba alone would silently lose those rows. I therefore move that rule into one small private function, TipoDaLinha, and use it both for the filter and for the detail entry, so the two cannot drift apart.

Take user 7 with two rows: one has IdTipoVerba 10400 and Verba 300, the other has a null IdTipoVerba, IdTipoVerbaDiaria 10401, Verba 0 and VerbaDiaria 80. User 9 has one row of type 10400 with Verba 50. Today SelectVerba gives both users, and user 7 has two detail entries, 300 and 80. Asked for 10401, the new code keeps only the second row, so the result has user 7 alone with one entry of type 10401 and amount 80.

User 9 disappears from that answer, and I want that. Keeping users with nothing of the requested type would mean building a summary from a row that belongs to another type, with ids that point at the wrong record. A type that no row carries gives an empty Lista for the same reason. A row where both type columns are null has no type at all, so it matches no request and only shows up when no type is given.

One row could also carry both a normal and a daily type. The detail entry reports the normal one in that case, and the filter follows it. Asking for the daily type of such a row does not find it, which is consistent with what the caller sees in the unfiltered details. Splitting a row into two entries would change the meaning of the existing output, so I leave that alone.

The two overall totals need a decision. The header says they are filled by type ids 10400 and 10401, and they come from a separate call to RetornaVerbaDiponivel. If I pass the requested type into that call, asking for 10401 would hide the 10400 amount, and the bonus total could no longer be trusted. The call inside SelectVerba therefore stays without a type, and the comment there should say so explicitly.

For the available amounts, the filter goes into RetornaVerbaDiponivel after its procedure call. SelectVerbaDisponivel repeats the same three parameter lines and the same call today, and its own comment says both return identical lists. Writing the filter twice would put that promise at risk. I let SelectVerbaDisponivel hand its arguments over instead, which runs the same procedure with the same two parameters and keeps a single place for the type condition.

As an example, suppose the procedure returns a row of type 10400 with Valor 500 and one of type 10401 with Valor 120. Both methods return the two rows today, and still do when no type is given. With 10401 they return one row, Valor 120. With a type that is absent, say 10402, they return an empty list rather than null, so a caller can count or enumerate it without a special case.

I considered sending the type to the procedures as another parameter. SelectVerba and SelectVerbaDisponivel are called with only the user and the company, and a procedure that does not declare an extra parameter rejects the call. Supporting it would require a database change to go out in step with this class. Filtering in memory costs reading rows that are then dropped, but the present code reads all of them anyway.

I also prefer separate overloads to an optional argument on the existing methods. The callers probably live in another assembly, and an optional argument changes the compiled signature, so a caller that is not rebuilt would fail to find the method. With overloads the existing two-argument methods remain and pass null on. The type is nullable in the new ones, so a caller with an optional choice can forward it directly, and null means every row.

Argument order deserves care. SelectVerba takes the user first and the company second, while the available-amount methods take the company first. All of these are integers, so a swap compiles without complaint. Each new overload keeps the order of its own sibling and puts the type last, which avoids introducing a third convention.

Tests should pin down that the two-argument calls and a null type give equal results, that a row with only a daily type is found by that type, and that IdVerba and IdVerbaDiaria in the summary come from a row of the requested type. One case should ask for 10401 and check that both totals match those of the unfiltered call. Another should compare the two available-amount methods for a present type and an absent one.

@@ -2,7 +2,10 @@
  * Reads and updates Verba and VerbaDiaria amounts per user. SelectVerba runs the SelectVerba
  * procedure and collapses its rows to one summary per IdUsuario. It attaches each user's detail
  * rows when any of them has a nonzero amount, then fills two totals from RetornaVerbaDiponivel by
- * type ids 10400 and 10401. The other methods look up a Verba by Id through an entity context and
+ * type ids 10400 and 10401. SelectVerba and the two readers of available amounts can also be
+ * limited to one IdTipoVerba: the procedures are called as before and the rows of other types are
+ * dropped from the result, while the two totals ignore that limit. The other methods look up a
+ * Verba by Id through an entity context and
  * AutoMapper, read a single amount through the SelectVerbaUsuario procedure, or overwrite Valor
  * and DataAtualizacao and save.
  */
@@ -19,7 +22,22 @@
 {
     public class VerbaRepositorio : BelreVik.Base.BaseRepositorio<Verba>
     {
+        /// <summary>
+        /// Summary per user built from the rows of every type.
+        /// </summary>
         public RetornoVerbaAppDTO SelectVerba(int IdUsuario, int IdEmpresa)
+        {
+            return SelectVerba(IdUsuario, IdEmpresa, null);
+        }
+
+        /// <summary>
+        /// Same summary limited to the rows of one type; a null IdTipoVerba keeps every row. A user
+        /// with no row of the type is left out of Lista, and a type that no row carries gives an
+        /// empty Lista. The summary fields come from the user's first row of that type, so IdVerba
+        /// and IdVerbaDiaria belong to it. VerbaTotalBonificacao and VerbaTotalDescontoNota do not
+        /// depend on IdTipoVerba.
+        /// </summary>
+        public RetornoVerbaAppDTO SelectVerba(int IdUsuario, int IdEmpresa, int? IdTipoVerba)
         {
             List<VerbaAppDTO> lista = new List<VerbaAppDTO>();
             RetornoVerbaAppDTO retorno = new RetornoVerbaAppDTO();
@@ -27,6 +45,14 @@
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             var dtb = ZenraVel.Funcoes.Geral.ToList<SelectVerbaDTO>(ExecuteDataTable("SelectVerba", ListaParametros));
+            // The procedure receives no type, so the rows are narrowed here. This has to happen
+            // before the grouping below: otherwise the summary of a user could come from a row of
+            // another type than the ones in ListaVerbaDetalhe. A row without any type never
+            // matches a requested one.
+            if (IdTipoVerba.HasValue)
+            {
+                dtb = dtb.Where(w => TipoDaLinha(w) == IdTipoVerba).ToList();
+            }
             // VerbaTotal falls back to VerbaDiariaTotal when it is zero; for example, VerbaTotal 0
             // and VerbaDiariaTotal 500 give 500. GroupBy followed by First keeps only the first
             // row's values for each IdUsuario, so later rows of the same user appear only in
@@ -59,7 +85,7 @@
                     verba.ListaVerbaDetalhe = dtb.Where(w => w.IdUsuario == verba.IdUsuario)
                  .Select(s => new VerbaDetalheAppDTO
                  {
-                     IdTipoVerba = s.IdTipoVerba == null ? s.IdTipoVerbaDiaria : s.IdTipoVerba,
+                     IdTipoVerba = TipoDaLinha(s),
                      TipoVerba = string.IsNullOrEmpty(s.TipoVerba) ? s.TipoVerbaDiaria : s.TipoVerba,
                      Verba = s.Verba == 0 ? (int)s.VerbaDiaria : (int)s.Verba,
                      IdVerbaDiaria = s.IdVerbaDiaria,
@@ -71,8 +97,10 @@
                     verba.ListaVerbaDetalhe = new List<VerbaDetalheAppDTO>();
                 }
             }
-            // The totals come from a second procedure call, independent of the rows above; with no
-            // rows both totals are left unset.
+            // The totals come from a second procedure call, independent of the rows above; when it
+            // returns no rows both totals are left unset. IdTipoVerba is not passed on here: each
+            // total has its own fixed type, and limiting the call to one type would turn the total
+            // of the other into 0.
             var verbaDisponivelRetorn = RetornaVerbaDiponivel(IdEmpresa, IdUsuario);
             if (verbaDisponivelRetorn.Count() > 0)
             {
@@ -98,12 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Available amounts of every type.
+        /// </summary>
         public List<SelectVerbaDisponivelDTO> RetornaVerbaDiponivel(int IdEmpresa, int IdUsuario)
+        {
+            return RetornaVerbaDiponivel(IdEmpresa, IdUsuario, null);
+        }
+
+        /// <summary>
+        /// Available amounts of one type, or of every type when IdTipoVerba is null. The order of
+        /// the procedure is kept, and a type without rows gives an empty list.
+        /// </summary>
+        public List<SelectVerbaDisponivelDTO> RetornaVerbaDiponivel(int IdEmpresa, int IdUsuario, int? IdTipoVerba)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            return ZenraVel.Funcoes.Geral.ToList<SelectVerbaDisponivelDTO>(ExecuteDataTable("SelectVerbaDisponivel", ListaParametros));
+            var disponiveis = ZenraVel.Funcoes.Geral.ToList<SelectVerbaDisponivelDTO>(ExecuteDataTable("SelectVerbaDisponivel", ListaParametros));
+            if (!IdTipoVerba.HasValue)
+            {
+                return disponiveis;
+            }
+            return disponiveis.Where(w => w.IdTipoVerba == IdTipoVerba.Value).ToList();
         }
 
         /// <summary>
@@ -158,15 +203,31 @@
         }
 
         /// <summary>
-        /// Runs the same SelectVerbaDisponivel procedure with the same parameters as
-        /// RetornaVerbaDiponivel, so both return identical lists.
+        /// Available amounts of every type, read through RetornaVerbaDiponivel, so both return
+        /// identical lists.
         /// </summary>
         public List<SelectVerbaDisponivelDTO> SelectVerbaDisponivel(int IdEmpresa, int IdUsuario)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            return ZenraVel.Funcoes.Geral.ToList<SelectVerbaDisponivelDTO>(ExecuteDataTable("SelectVerbaDisponivel", ListaParametros));
+            return SelectVerbaDisponivel(IdEmpresa, IdUsuario, null);
+        }
+
+        /// <summary>
+        /// Available amounts of one type, or of every type when IdTipoVerba is null. The type is
+        /// applied in RetornaVerbaDiponivel, so both methods agree here as well.
+        /// </summary>
+        public List<SelectVerbaDisponivelDTO> SelectVerbaDisponivel(int IdEmpresa, int IdUsuario, int? IdTipoVerba)
+        {
+            return RetornaVerbaDiponivel(IdEmpresa, IdUsuario, IdTipoVerba);
+        }
+
+        /// <summary>
+        /// Type under which a SelectVerba row is reported: IdTipoVerba, or IdTipoVerbaDiaria when
+        /// that is null. The type filter and the detail rows share it, so a row is always found by
+        /// the type that its detail entry shows. Null when the row has neither.
+        /// </summary>
+        private static int? TipoDaLinha(SelectVerbaDTO linha)
+        {
+            return linha.IdTipoVerba == null ? linha.IdTipoVerbaDiaria : linha.IdTipoVerba;
         }
     }
 }
